When an employee is picked on a project assignment, the bill rate is filled in from their default schedule. Picking a different employee afterwards leaves the first person's rate in place, so the assignment is billed at the wrong rate unless someone notices. A rate that came from the schedule should follow the employee, and drop back to zero if the new one has no current rate. Rates typed in or loaded with the assignment must stay as they are. Callers also need a way to return an assignment to the schedule rate on request, and to tell whether its rate came from there.

The hook behind EmployeeID, OnEmployeeIDChanged, fills BillRate only when the Employee navigation is non-null and BillRate is 0. That is sensible for the first choice of employee, because it protects a rate somebody has already agreed. The trouble is that it cannot tell an agreed rate from one it put there itself a moment earlier. Once it has run successfully with a non-zero rate, its own result blocks it from acting again on that row until the rate is set back to 0.

Take a fresh assignment with BillRate 0. The user picks an employee whose default schedule has a current availability rated 45, and the rate becomes 45. The user then realises it should be somebody else, whose current rate is 60. BillRate is now 45, the zero test fails, and the row ends up with the second employee at the first employee's 45. Nothing signals this, since 45 looks like a perfectly reasonable rate.

The missing piece is the origin of the rate. I want the entity to remember whether the present BillRate came from the schedule. With that known, the hook can replace a rate it supplied itself and keep its hands off one that came from anywhere else. In the example above, the second choice then gives 60. If the user had typed 50 before switching, the row would keep 50, exactly as it does today.

A simpler idea is to derive the rate on every change of employee and drop the zero test. That would wipe out negotiated rates, which the test clearly exists to protect. Another is to compare the present rate with what the previous employee's schedule would give, but by the time the hook runs the previous employee is no longer at hand, and an availability may have started or ended in between. A remembered flag is cheaper and says exactly what is meant.

The flag has to be maintained where BillRate is written. The public setter is the path for typed values and, probably, for values loaded from the database, so a write through it should normally mark the rate as entered. The one exception is a write of the value already held. Data binding commonly pushes an unchanged value back when a field loses focus, and if that counted as an entry, merely tabbing through the rate box would freeze 45 and bring the original problem back.

That exception has a small cost: someone who deliberately types 45 over a schedule rate of 45 is not recognised as having made a decision. The setter cannot tell the two cases apart, and I consider the binding case far more frequent. A caller who needs to know can read BillRateFromSchedule, which still says true in that situation.

I put the actual write into a private SetBillRate that takes the value and the origin together. It keeps the same pair of change reports around the assignment, and it stores the origin before reporting that BillRate has changed. A listener that reacts to the BillRate notification and asks where the rate came from therefore gets the right answer. If the hook went through the public setter and raised the flag afterwards, that listener would read a stale value.

Next is the case where the new employee has nothing to offer: no default schedule, no availability covering today, or no rate on it. Keeping 45 would again bill one person at another's rate, so a schedule rate goes back to 0 and loses its mark. The same applies when the Employee navigation is null, for instance because the new person is not loaded. Zero is the state the hook already treats as no rate set, so the next successful choice fills it. An entered rate is untouched in all these cases.

The lookup itself moves into GetScheduleRate, which both the hook and the on-request method need. The present code states the date and rate condition twice, once in the Any test and once in the First call. A single filtered query that ends in FirstOrDefault over the nullable rates gives null when nothing matches and otherwise the first match in the same order, so the selected rate is the same: default schedules only, From on or before today, To missing or not before today, and a non-null rate.

ApplyScheduleRate covers rows whose rate is typed or loaded. Today the only way back to the schedule is to set the rate to 0 and assign the employee again, which is a trick rather than an operation. The method overwrites whatever is there and marks the rate as coming from the schedule, so it follows the employee from then on. When no rate is found it returns false and leaves BillRate alone, because someone asking for a schedule rate should not lose the one they have to a failed lookup. The hook, by contrast, clears a stale rate itself after that false result.

EmployeeID calls the hook on every assignment, including one with the same ID. For a schedule rate this now means the lookup runs again, which gives the same number unless the schedule has changed or another availability has become current. I accept that, since a rate marked as the schedule's ought to agree with the schedule. While _Updating is set the hook still returns first, so setup code can assign the employee without affecting the rate.

The origin is a fact about the editing session, not about the stored row, so it gets no column and no data member. The class can also be serialized as a plain object, and a new private field would slip into that format, so I mark the field NonSerialized. After loading or deserializing, the flag is false and a non-zero rate counts as entered. The property is hidden from property browsing so that automatically built grids do not suddenly grow a column. Employee and Project only hold these rows as related collections, and nothing about that relationship changes.

A few comments need to follow the behaviour. The description at the top says a rate is copied only when none is set, which stops being true. The factory taking a billRate argument should say how that argument counts, and the comments at the EmployeeID setter and the end of the project-based factory should mention that a schedule rate keeps being updated.

Tests should pin down the switch from 45 to 60, a typed 50 surviving the same switch, and the drop to 0 for an employee without a current rate. They should also write 45 back through the setter and confirm the rate still follows, and check that ApplyScheduleRate replaces a typed 50 with 45 and returns true, or keeps 50 and returns false when there is nothing to apply. Since the hook relies on Employee already pointing at the new person when it runs, the switching tests should use rows attached to a context with both employees loaded.

@@ -2,8 +2,10 @@
  * Defines an Entity Framework entity that assigns an employee to a project with an assignee type,
  * a bill rate and an optional time estimate. Project and Employee are reached through the
  * relationship manager. Setting EmployeeID calls OnEmployeeIDChanged, which copies a rate from the
- * employee's default schedule availability that is current today, but only when no rate is set
- * yet. The project-based factory creates a Worker row with a zero rate and an empty employee and
+ * employee's default schedule availability that is current today when no rate is set yet, or when
+ * the present rate was itself taken from a schedule; any other rate stays. ApplyScheduleRate takes
+ * the schedule rate on request, whatever the present rate is.
+ * The project-based factory creates a Worker row with a zero rate and an empty employee and
  * registers it in the project's context and Employees collection. It clears _Updating last, so
  * rate derivation is active once an employee is chosen. Saving refuses rows whose EmployeeID is
  * still empty.
@@ -26,7 +28,8 @@
         /// <summary>
         /// EmployeeID is assigned through its setter before BillRate. Any rate that
         /// OnEmployeeIDChanged derives at that point is then overwritten by the billRate argument
-        /// assigned afterwards.
+        /// assigned afterwards. Where the two differ, the argument counts as an entered rate, so a
+        /// non-zero one stays when the employee changes.
         /// </summary>
         public static ProjectEmployee CreateProjectEmployee(global::System.Guid id, global::System.DateTime modified, global::System.Guid projectID, global::System.Guid employeeID, global::Evolution.API.TaskAssigneeTypes type, decimal billRate)
         {
@@ -123,7 +126,7 @@
                 _EmployeeID = StructuralObject.SetValidValue(value, "EmployeeID");
                 this.ReportPropertyChanged("EmployeeID");
                 // Called on every assignment, even when the same ID is assigned again; the hook
-                // itself decides whether to act.
+                // itself decides whether to act. A rate taken from the schedule is looked up again.
                 this.OnEmployeeIDChanged();
             }
         }
@@ -174,12 +177,28 @@
             }
             set
             {
-                this.ReportPropertyChanging("BillRate");
-                _BillRate = StructuralObject.SetValidValue(value, "BillRate");
-                this.ReportPropertyChanged("BillRate");
+                // Writing back the value already held, as data binding does, does not count as
+                // entering a rate, so a rate taken from the schedule keeps its origin.
+                SetBillRate(value, _BillRateFromSchedule && (value == _BillRate));
             }
         }
         private decimal _BillRate;
+
+        /// <summary>
+        /// True while BillRate holds a rate taken from the employee's default schedule. Such a rate
+        /// follows the employee; an entered or loaded one does not. Not stored with the row.
+        /// </summary>
+        [Browsable(false)]
+        public bool BillRateFromSchedule
+        {
+            get
+            {
+                return _BillRateFromSchedule;
+            }
+        }
+        [NonSerialized()]
+        private bool _BillRateFromSchedule;
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public Nullable<double> EstTime
@@ -274,23 +293,47 @@
             // While _Updating is set the hook does nothing, so setup code can assign EmployeeID
             // without pulling in a rate.
             if (_Updating) return;
-            // Acts only when the Employee navigation is non-null and no rate is set. With BillRate
-            // 30 nothing changes; with BillRate 0 and a current default availability rated 45, the
-            // rate becomes 45. The Any test uses the same predicate as the First call inside it,
-            // so First always finds a match, and .Value is safe because the predicate requires a
-            // non-null rate.
-            if ((Employee != null) && (BillRate == 0))
-            {
-                // the bill rate comes from the current availability of the employee's default schedule
-                if (Employee.Schedules.Any(s => s.Default && s.Availabilities.Any(a => (a.From <= DateTime.Today) && ((a.To == null) || (a.To >= DateTime.Today)) && (a.BillRate != null))))
-                {
-                    // The check above accepts any default schedule with a matching availability,
-                    // and this reads the default schedules in order. Among their availabilities the
-                    // first one that is current today and has a rate wins; one from 1 Jan with no
-                    // end date counts today, one ending yesterday does not.
-                    BillRate = Employee.Schedules.Where(s => s.Default).SelectMany(s => s.Availabilities).First(a => (a.From <= DateTime.Today) && ((a.To == null) || (a.To >= DateTime.Today)) && (a.BillRate != null)).BillRate.Value;
-                }
-            }
+            // An entered or loaded rate stays: with such a BillRate of 30 nothing changes. With
+            // BillRate 0, or a rate taken from the previous employee's schedule, and a current
+            // default availability rated 45, the rate becomes 45.
+            if ((BillRate != 0) && !_BillRateFromSchedule) return;
+            if (!ApplyScheduleRate() && _BillRateFromSchedule)
+            {
+                // the old rate belongs to the previous employee, so it must not stay on the row
+                SetBillRate(0, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bill rate, whatever it is now, with the rate of the employee's default
+        /// schedule that is current today. From then on the rate follows the employee again.
+        /// Returns false and leaves the rate alone when the employee is not loaded or has no
+        /// current rate.
+        /// </summary>
+        public bool ApplyScheduleRate()
+        {
+            Nullable<decimal> rate = GetScheduleRate();
+            if (rate == null) return false;
+            SetBillRate(rate.Value, true);
+            return true;
+        }
+
+        private Nullable<decimal> GetScheduleRate()
+        {
+            if (Employee == null) return null;
+            // Reads the default schedules in order. Among their availabilities the first one that
+            // is current today and has a rate wins; one from 1 Jan with no end date counts today,
+            // one ending yesterday does not. Without a match the result is null.
+            return Employee.Schedules.Where(s => s.Default).SelectMany(s => s.Availabilities).Where(a => (a.From <= DateTime.Today) && ((a.To == null) || (a.To >= DateTime.Today)) && (a.BillRate != null)).Select(a => a.BillRate).FirstOrDefault();
+        }
+
+        private void SetBillRate(decimal value, bool fromSchedule)
+        {
+            this.ReportPropertyChanging("BillRate");
+            _BillRate = StructuralObject.SetValidValue(value, "BillRate");
+            // Set before the report, so that listeners already see the origin of the new rate.
+            _BillRateFromSchedule = fromSchedule;
+            this.ReportPropertyChanged("BillRate");
         }
 
 
@@ -341,7 +384,8 @@
             // Employees collection so the project lists it at once.
             project.Employees.Add(proj);
             // With _Updating false from here on, a later EmployeeID assignment, with the Employee
-            // navigation loaded, can fill BillRate.
+            // navigation loaded, can fill BillRate. A rate filled that way is updated by further
+            // assignments until a different one is entered.
             proj._Updating = false;
             return proj;
         }
